In WorkspaceData, every saved piece of a workspace is spelled out several times: a field, a property that only returns it, a cast-and-typeof read, and an entry name typed once for reading and again for writing. If the two names drift apart, the load quietly lands in the old-format fallback instead of failing visibly. Please cut this repetition so each stored entry name is stated once and each value has a single member. The stored format, the version rules, the fallback for older streams and everything callers use today must stay exactly as they are.

WorkspaceData carries four values: the GUI blob, the portfolio-manager blob and two layout strings. Each has a private field and a four-line property whose getter does nothing but return that field. Each is then read through a GetValue call that names its type twice, once in the cast and once in typeof, and written through AddValue under the same entry name typed again as a literal. Adding or changing one value means touching all of these spots and keeping them in agreement by hand.

The entry names are the part that really matters. The reading side and GetObjectData have to agree on "version", "gui", "portfolioManager", "atopt" and "strategy_details", yet nothing ties the two sets of literals together. The compiler accepts any spelling. A missing entry raises SerializationException, and the deserialization constructor catches exactly that type, because streams without a version entry are expected to arrive that way. So a typo does not surface as an error; it looks like an old workspace.

To make that concrete, suppose someone renames "atopt" to "atoptState" only in GetObjectData. A new save stores version 4 and the constructor reads 4, loads both blobs, then asks for "atopt" because 4 is greater than 2. That throws, the catch takes over, and strategy_details is never reached, so both layout strings end up null with no complaint. With one constant used on both sides, a rename in the constant reaches the writer and the reader together, so this particular mismatch cannot arise. Changing the constant's text would still break existing saves, which is why I put a comment beside the names saying so.

I therefore declare the five names as private constants next to the version constant and use them in both directions. The values are the literals that are there now, character for character, and GetObjectData adds the entries in the same order. The members passed to AddValue have the same static types as before, so the same overloads are chosen and the stored content does not move.

For reading, I add a small private generic helper that calls GetValue with typeof(T) and casts the result to T. That is the same call and cast as the four present reads, just written once. I considered GetString for the two layout strings, but it converts a value of another type by its own route, and I do not want to reason about whether that differs for odd streams. Keeping GetValue removes the question: a null entry still comes back as null, and a missing one still raises SerializationException.

The fields and pass-through getters become automatic properties with private setters. Because the class implements ISerializable, the formatter goes through GetObjectData and the deserialization constructor rather than through field names, so the compiler-made backing fields never reach the stream. One small cost is that atopt and strategy_details are readonly today, and a private setter does not stop later code inside the class from reassigning them. I accept that: nothing outside can write them, and gui and portfolioManager, which are filled from helper methods, could not be readonly anyway.

I leave WorkspaceData_V1 and WorkspaceData_V2 in place with their names and signatures. Folding them into the constructor is tempting, but they are protected, so a derived class could call them. V2 reads the GUI blob and then delegates to V1, which is a reasonable layering and not the repetition I am after. Only the line inside each that does the read changes.

The order of reads in the constructor needs care, since a throw halfway leaves whatever was already assigned. A version 3 stream that lacks "atopt" has its GUI blob set before the exception, and it must still have it afterwards. I keep the sequence: version, then V2, then the greater-than-2 check, then the greater-than-3 check. For a healthy version 3 stream, the present lines set atopt and skip the last read because 3 is not greater than 3, leaving strategy_details null; the new lines set ATOPT and leave StrategyDetailsState null in the same way. The example comment there names the old fields, so I reword it to use the property names.

Callers see no difference. The workspace loading code casts the deserialized object and reads PortfolioManager, Gui, ATOPT and StrategyDetailsState, and the main form builds an instance through the four-argument constructor. All of those keep their names, types and public getters, and the constructor keeps its parameters.

A test should pin the format rather than the refactoring. Calling GetObjectData on an instance with four distinct values should give five entries under the literal names, with version 4, and the test should spell those names out rather than share the constants. A round trip through BinaryFormatter should return all four values. Hand-built streams for version 2, version 3 and no version at all would guard the branches, with the unsupplied members expected to be null.

@@ -19,28 +19,18 @@
   internal class WorkspaceData : ISerializable
   {
     const int version = 4;
-    private byte[] gui;
-    byte[] portfolioManager;
-    private readonly string atopt;
-    private readonly string strategy_details;
+    // Entry names in the stored stream, shared by reading and writing. Saved workspaces depend on
+    // these exact texts.
+    const string versionKey = "version";
+    const string guiKey = "gui";
+    const string portfolioManagerKey = "portfolioManager";
+    const string atoptKey = "atopt";
+    const string strategyDetailsKey = "strategy_details";
 
-    public byte[] Gui
-    {
-      get { return gui; }
-    }
-
-    public byte[] PortfolioManager
-    {
-      get { return portfolioManager; }
-    }
-    public string ATOPT
-    {
-      get { return atopt; }
-    }
-    public string StrategyDetailsState 
-    {
-      get { return strategy_details; }
-    }
+    public byte[] Gui { get; private set; }
+    public byte[] PortfolioManager { get; private set; }
+    public string ATOPT { get; private set; }
+    public string StrategyDetailsState { get; private set; }
 
     /// <summary>
     /// Returns the version that GetObjectData writes; the info argument is not read.
@@ -54,10 +44,10 @@
 
     public WorkspaceData(byte[] _gui, byte[] _portfolioManager, string _atopt, string strategyDetails)
     {
-      gui = _gui;
-      portfolioManager = _portfolioManager;
-      atopt = _atopt;
-      strategy_details = strategyDetails;
+      Gui = _gui;
+      PortfolioManager = _portfolioManager;
+      ATOPT = _atopt;
+      StrategyDetailsState = strategyDetails;
     }
 
     protected WorkspaceData(SerializationInfo info, StreamingContext context)
@@ -66,16 +56,16 @@
       {
         // Streams without a version entry throw SerializationException here and take the catch
         // path.
-        int version = info.GetInt32("version");
+        int version = info.GetInt32(versionKey);
         WorkspaceData_V2(info, context);
-        // Example: a version 3 stream sets atopt but leaves strategy_details null.
+        // Example: a version 3 stream sets ATOPT but leaves StrategyDetailsState null.
         if (version>2)
         {
-          atopt = (string)info.GetValue("atopt", typeof(string));
+          ATOPT = ReadValue<string>(info, atoptKey);
         }
         if (version > 3)
         {
-          strategy_details = (string)info.GetValue("strategy_details", typeof(string));
+          StrategyDetailsState = ReadValue<string>(info, strategyDetailsKey);
         }
       }
       catch(SerializationException)
@@ -88,21 +78,28 @@
 
     protected void WorkspaceData_V2(SerializationInfo info, StreamingContext context)
     {
-      gui = (byte[])info.GetValue("gui", typeof(byte[]));
+      Gui = ReadValue<byte[]>(info, guiKey);
       WorkspaceData_V1(info, context);
     }
 
     protected void WorkspaceData_V1(SerializationInfo info, StreamingContext context)
     {
-      portfolioManager = (byte[])info.GetValue("portfolioManager", typeof(byte[]));
+      PortfolioManager = ReadValue<byte[]>(info, portfolioManagerKey);
     }
+
+    // Throws SerializationException when the stream has no entry under the key.
+    private static T ReadValue<T>(SerializationInfo info, string key)
+    {
+      return (T)info.GetValue(key, typeof(T));
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue("version", version);
-      info.AddValue("gui", Gui);
-      info.AddValue("portfolioManager", PortfolioManager);
-      info.AddValue("atopt", atopt);
-      info.AddValue("strategy_details", strategy_details); 
+      info.AddValue(versionKey, version);
+      info.AddValue(guiKey, Gui);
+      info.AddValue(portfolioManagerKey, PortfolioManager);
+      info.AddValue(atoptKey, ATOPT);
+      info.AddValue(strategyDetailsKey, StrategyDetailsState);
     }
 
   }
